After a virtual submodule is edited from the tree, its node keeps the label it had before, even when the edit changed the name or position shown there. The tree should show the current values once the edit form closes, so users aren't misled about which submodule they are on.

EditSubModule hands the node's token to the update form, shows it modally and then only clears ShieldEvent. RenderUI is what names the node from GSDName and PositionName, and nothing calls it once the dialog returns. The hub and used-module nodes call RenderUI when they set up this node, so the label reflects the token as it was then. If the form changes PositionName from "3" to "4", the token holds "4" while the tree still shows a label built from "3".

I want the node to bring itself up to date, because it holds the token and knows when the dialog has closed. Calling RenderUI reuses the existing naming rule instead of repeating it here. It also builds the menu items, though, so I don't want it to run after every dialog. I therefore read GSDName and PositionName before the form opens, compare them afterwards, and render only when one of them differs. I prefer that to checking the dialog result, since whether the form reports a meaningful one would still have to be checked.

With "3" becoming "4", the comparison is true and the label is rebuilt from "4". With "3" before and after, as when the user cancels or edits some other field, the node keeps both its text and its menu. A missing PositionName reads as null on both sides and compares equal, so that case causes no render either. RenderUI manages ShieldEvent itself, but the dialog is already closed by then and the evend label clears the flag next, so the guard ends up in the same state as today.

This relies on the form writing into the token it receives, which is probably so but worth confirming; if it swapped in a new token, Tag would still hold the old one. A test should pin down a changed name, a changed position and an unchanged token. The two comments saying the text is not refreshed also have to change.

@@ -2,7 +2,7 @@
  * Shows one virtual PROFINET submodule as a leaf node, backed by the JToken in Tag. RenderUI names
  * the node from GSDName and PositionName and adds edit, argument and variable menu items, with no
  * delete. A click shows the variable browse control in the explorer. Editing opens the
- * fixed-submodule update form and does not reload the token or node text afterwards. The
+ * fixed-submodule update form and renders the node again if GSDName or PositionName changed. The
  * ShieldEvent flag blocks nested handling while a handler or RenderUI runs.
  */
 using Mimevan.Tools.App.Local;
@@ -136,7 +136,7 @@
 
         /// <summary>
         /// Shared by double-click and the Edit menu item; the form gets the same token object, and
-        /// the node text is not rebuilt after it closes.
+        /// the node is rendered again after it closes if GSDName or PositionName changed.
         /// </summary>
         private void EditSubModule() {
             if (ShieldEvent) return;
@@ -145,11 +145,22 @@
             if (!(this.Tag is JToken sourceToken)) goto evend;
 
             var updatePageForm = AppSession.GetAppBean("ProfiNetFixedSubModule2UpdatePageForm").GetValue<ProfiNetFixedSubModule2UpdatePageForm>();
+            string oldGsdName = sourceToken.Value<string>("GSDName");
+            string oldPositionName = sourceToken.Value<string>("PositionName");
+
             updatePageForm.Tag = sourceToken;
             // The modal dialog keeps ShieldEvent set until it closes, with GUIStack.Peek() as its
             // owner window.
             updatePageForm.ShowDialog(GUIStack.Peek());
 
+            // RenderUI also rebuilds the context menu, so it only runs when the label is out of
+            // date.
+            bool labelChanged = oldGsdName != sourceToken.Value<string>("GSDName")
+                || oldPositionName != sourceToken.Value<string>("PositionName");
+            if (labelChanged) {
+                this.RenderUI();
+            }
+
         evend:
             ShieldEvent = false;
         }
